The transfer rate a job publishes is a running average of every counted byte since the counters were last reset, divided by the number of timer ticks. When a copy continues with its counters kept, for example when resuming part-way through, the bytes already done are counted as if they had just moved. The first readings are then wildly inflated. Even on a fresh copy the figure barely reacts once the throttle cap changes. The published rate should reflect only what moved recently in the current copy or hash. Jobs also need a time-remaining estimate based on that rate.

Today UpdateRate sets AverageRate to BytesDone divided by SampleCount, then increments SampleCount. The timer that calls it fires once a second, so this is total bytes over elapsed ticks since the last ResetCounters. That has two consequences. The first is that BytesDone is not "bytes moved in this session". CopyStream takes keepCounters, and when it is true the starting BytesDone is left alone so that TotalBytes minus BytesDone gives the bytes still to copy. Whatever BytesDone held at entry therefore lands in the numerator of the very first tick. The second is that the average spans the whole session, so it reacts more and more slowly the longer a copy runs.

Take the resume case. A caller sets BytesDone to 50,000,000 and calls CopyStream with keepCounters true. SampleCount is 1, because the previous call's finally block ran ResetCounters. After one second and 1,000,000 new bytes, the first tick publishes 51,000,000 / 1 = 51,000,000 bytes per second. It only slowly decays toward the real figure after that.

Now the throttle case. CopyStream re-reads BufferSize every two seconds and pushes it into MaxBytesPerSecond, so the real speed can drop sharply mid-copy. Suppose ten ticks run at 4,000,000 bytes per second and then the cap falls to 1,000,000. At tick 13 the old formula gives 43,000,000 / 13 = 3,307,692, and at tick 15 it gives 45,000,000 / 15 = 3,000,000. Both are about three times the actual speed.

I am replacing the tick-count average with a windowed rate. A rate session starts with one sample pair of (elapsed milliseconds, BytesDone) taken at the start. Each tick appends the current pair to a small ring that holds the start pair plus up to five ticks. The rate is the byte difference between the newest pair and the oldest pair still in the ring, divided by the milliseconds between them. For the first five ticks the base is the session start. After that, the base is the tick five ticks back, so the figure covers the last five seconds.

For the resume example the base is 50,000,000 at 0 ms. The first tick gives 1,000,000 × 1000 / 1000 = 1,000,000. For the throttle example, with ticks exactly 1000 ms apart, tick 13 measures from tick 8 (32,000,000) to 43,000,000, which gives 2,200,000. Tick 15 measures from tick 10 (40,000,000) to 45,000,000, which gives exactly 1,000,000.

I use a stopwatch instead of counting ticks. System.Timers ticks are not guaranteed to be evenly spaced under load, and dividing by real elapsed milliseconds keeps the figure honest. An exponential moving average was the other obvious option, in the spirit of the existing single divisor. But it still starts from the inflated first sample unless the baseline is handled, and its meaning is harder to state than "bytes over the last five seconds".

The session is begun by a private helper that records the baseline from the current BytesDone and the byte count the session ends at. CopyStream calls it right before enabling the timer, after its own optional ResetCounters, and passes TotalBytes. A negative TotalBytes already means "no limit" in the loop, so it naturally means "end unknown" here. ComputeHash calls it after its ResetCounters and passes length, since that is what the hash loop compares BytesDone against. With kept counters, the baseline is the resumed offset and never enters the rate.

ResetCounters now also clears the ring, zeroes the stopwatch and forgets the target, which ends the session. The finally blocks in both CopyStream and ComputeHash already call ResetCounters before disabling the timer, so sessions end there without any new code in those blocks. LocalCopyTask hides ResetCounters with its own and calls base.ResetCounters, and that probably keeps working unchanged since the signature stays.

There is a threading edge case the old code mishandled. Elapsed events run on the thread pool, and a tick can be queued just as the finally block resets and disables. With the old lines such a tick would compute 0 / 1 and leave SampleCount at 2 after the reset. A later CopyStream with keepCounters true would then divide its first tick by 2. The new UpdateRate returns at once when the stopwatch is not running or the ring is empty, so a late tick changes nothing. The ring, the stopwatch and the target are touched from both the worker and the timer thread, so all of them sit behind one private lock. StopTimer takes the same lock to stop the stopwatch after disabling the timer, so a tick queued before the stop does not republish a rate either. StopTimer still reads the field and never creates a timer.

SampleCount stays as a protected field, since subclasses may read it. It no longer acts as a divisor, and is now only the number of the next tick, still starting at 1 and returning to 1 in ResetCounters. I am updating its doc comment and the file header to match, because both currently describe it as the divisor or describe the old average.

The estimate is a new protected nullable TimeSpan. It is the bytes left to the session target divided by AverageRate. It is null when no session is running, when the target is negative, or when no positive rate has been measured yet. For example, 30,000,000 bytes left at 2,000,000 bytes per second gives 15 seconds. The bytes left are clamped at zero, so a source that overshoots cannot produce a negative time. It reads inside the same lock, so it never sees a half-reset session.

Callers will notice a few things. AverageRate now means the recent rate in bytes per second, measured over real time, rather than total over ticks. It excludes bytes counted before the session began. And it stays 0 until the first tick, as it did before. Nothing else in CopyStream or ComputeHash changes: the read sizes, the stopping behaviour, the retries and the hash results are all the same.

A test should pin down several cases. A resumed copy's first published rate must exclude the starting BytesDone. After more than five ticks, the rate must follow only the last five seconds. A tick delivered after the finally block must leave AverageRate and SampleCount at their reset values. And the estimate must be null for a negative TotalBytes, then match bytes left over rate once a tick has landed.

@@ -1,9 +1,11 @@
 /*
  * Base for jobs that copy bytes between streams or hash local files while publishing progress.
- * CopyStream and ComputeHash both reset the shared counters and switch on a lazily built
- * one-second timer, whose ticks turn BytesDone into AverageRate. Both reset the counters and stop
- * the timer again in finally blocks. A ThrottledStream on either side of a copy has its rate cap
- * refreshed from settings every two seconds. The remaining members rename the object key when the
+ * CopyStream and ComputeHash both start a rate session, CopyStream after resetting the shared
+ * counters unless asked to keep them, and switch on a lazily built one-second timer. Each tick
+ * turns the bytes moved over at most the last five seconds of the session into AverageRate, and
+ * EstimatedRemaining follows from that rate. Both reset the counters and stop the timer again in
+ * finally blocks. A ThrottledStream on either side of a copy has its rate cap refreshed from
+ * settings every two seconds. The remaining members rename the object key when the
  * cache already holds it, and turn cache-file entries for the current object into headers.
  */
 using System;
@@ -25,6 +27,37 @@
     private volatile bool isCopying;
 
     /// <summary>
+    /// Number of one-second intervals the published rate spans once enough ticks have arrived.
+    /// </summary>
+    private const int RateWindowSeconds = 5;
+
+    /// <summary>
+    /// Guards the rate samples below, which the timer thread writes while the worker thread
+    /// starts, ends and resets sampling.
+    /// </summary>
+    private readonly object rateLock = new object();
+
+    /// <summary>
+    /// Ring of (elapsed milliseconds, BytesDone) pairs: the session start plus up to
+    /// RateWindowSeconds ticks. The oldest pair in the ring is the base the rate is measured from.
+    /// </summary>
+    private readonly long[] sampleMilliseconds = new long[RateWindowSeconds + 1];
+    private readonly long[] sampleBytes = new long[RateWindowSeconds + 1];
+    private int sampleNext;
+    private int sampleFilled;
+
+    /// <summary>
+    /// Runs only while a copy or hash is sampling; a tick that arrives while it is stopped is
+    /// ignored.
+    /// </summary>
+    private readonly Stopwatch rateStopwatch = new Stopwatch();
+
+    /// <summary>
+    /// Byte count the current session ends at, or a negative value when it is not known.
+    /// </summary>
+    private long rateTarget = -1L;
+
+    /// <summary>
     /// Per-thread reusable 1 MiB hash buffer. ComputeHash takes it out and nulls the slot while
     /// hashing, so a nested call on the same thread allocates its own, and puts it back in finally.
     /// </summary>
@@ -37,8 +70,8 @@
     private static readonly object HashLock = new object();
 
     /// <summary>
-    /// Divisor for the next UpdateRate tick; it starts at 1 so the first tick never divides by
-    /// zero.
+    /// Number of the next UpdateRate tick in the current session; it starts at 1 and returns to 1
+    /// whenever the counters are reset.
     /// </summary>
     protected long SampleCount = 1L;
 
@@ -57,6 +90,32 @@
     /// on, otherwise 0. Example: a setting of 512 gives 524288.
     /// </summary>
     protected int BufferSize => AppSettings.Instance.SkipIntro.Value ? AppSettings.Instance.BufferSize.IntValue * 1024 : 0;
+
+    /// <summary>
+    /// Time left at the current AverageRate for the running copy or hash, or null when the end is
+    /// not known, no session is running, or no rate has been measured yet. Example: 30,000,000
+    /// bytes left at 2,000,000 bytes per second gives 15 seconds.
+    /// </summary>
+    protected TimeSpan? EstimatedRemaining
+    {
+        get
+        {
+            lock (rateLock)
+            {
+                if (!rateStopwatch.IsRunning || rateTarget < 0L)
+                    return null;
+
+                var rate = AverageRate;
+
+                if (rate <= 0L)
+                    return null;
+
+                var left = Math.Max(0L, rateTarget - BytesDone);
+
+                return TimeSpan.FromSeconds((double) left / rate);
+            }
+        }
+    }
 
     protected System.Timers.Timer ProgressTimer
     {
@@ -76,29 +135,86 @@
 
     protected void UpdateRate()
     {
-        // Running average since the last reset: total bytes over the tick count, with the
-        // post-increment readying the next divisor. Example: 3,000,000 bytes on the third tick
-        // gives 1,000,000.
-        AverageRate = BytesDone / SampleCount++;
+        lock (rateLock)
+        {
+            // A tick that fires after the session ended (the timer may still deliver one that was
+            // already queued) must not overwrite the reset rate.
+            if (!rateStopwatch.IsRunning || sampleFilled == 0)
+                return;
+
+            var now = rateStopwatch.ElapsedMilliseconds;
+            var bytes = BytesDone;
+
+            // Record this tick, dropping the oldest pair once the ring is full.
+            sampleMilliseconds[sampleNext] = now;
+            sampleBytes[sampleNext] = bytes;
+            sampleNext = (sampleNext + 1) % sampleBytes.Length;
+
+            if (sampleFilled < sampleBytes.Length)
+                sampleFilled++;
+
+            // The oldest pair still in the ring is the base: the session start for the first
+            // RateWindowSeconds ticks, then the tick RateWindowSeconds before this one. Bytes that
+            // were already counted when the session began never enter the rate. Example: resuming
+            // at 50,000,000 bytes and moving 1,000,000 in the first 1000 ms gives 1,000,000.
+            var oldest = (sampleNext - sampleFilled + sampleBytes.Length) % sampleBytes.Length;
+            var span = now - sampleMilliseconds[oldest];
+
+            if (span > 0L)
+                AverageRate = Math.Max(0L, bytes - sampleBytes[oldest]) * 1000L / span;
+
+            SampleCount++;
+        }
     }
 
     protected void ResetCounters()
     {
-        SampleCount = 1L;
-        BytesDone = 0L;
-        AverageRate = 0L;
+        lock (rateLock)
+        {
+            SampleCount = 1L;
+            BytesDone = 0L;
+            AverageRate = 0L;
+
+            // Clearing the ring ends any session, so a late tick finds nothing to measure from.
+            rateStopwatch.Reset();
+            sampleNext = 0;
+            sampleFilled = 0;
+            rateTarget = -1L;
+        }
+    }
+
+    /// <summary>
+    /// Starts a rate session from the current BytesDone, so counters kept from an earlier call are
+    /// the base of the rate instead of part of it. target is the byte count the session ends at,
+    /// or negative when it is not known.
+    /// </summary>
+    private void BeginRateSampling(long target)
+    {
+        lock (rateLock)
+        {
+            rateTarget = target;
+
+            sampleMilliseconds[0] = 0L;
+            sampleBytes[0] = BytesDone;
+            sampleNext = 1;
+            sampleFilled = 1;
+
+            rateStopwatch.Restart();
+        }
     }
 
     protected void CopyStream(Stream source, Stream destination, bool keepCounters)
     {
-        // keepCounters only decides whether this call starts from zero. The finally block resets
-        // the counters either way once the copy ends.
+        // keepCounters only decides whether this call starts from zero. A kept BytesDone is the
+        // base of the rate session, not bytes moved in it. The finally block resets the counters
+        // either way once the copy ends.
         if (!keepCounters)
             ResetCounters();
 
         if (IsStopping)
             return;
 
+        BeginRateSampling(TotalBytes);
         ProgressTimer.Enabled = true;
 
         byte[] buffer = new byte[32768];
@@ -195,6 +311,7 @@
         var bufferSize = 1048576;
 
         ResetCounters();
+        BeginRateSampling(length);
         ProgressTimer.Enabled = true;
 
         buffer = hashBuffer;
@@ -313,6 +430,11 @@
             // never creates a timer.
             if (progressTimer != null)
                 progressTimer.Enabled = false;
+
+            // A tick already queued when the timer stops finds no running session and leaves
+            // AverageRate as it is.
+            lock (rateLock)
+                rateStopwatch.Stop();
         }
     }
 
